The file size helpers only work in whole megabytes, rounded down. A 4.9 MB file passes a 4 MB maximum, because it counts as over only once it reaches 5 MB, and a minimum below 1 MB, such as 10 KB for a picture, cannot be expressed at all. Callers should be able to choose whether a size, a maximum or a minimum is stated in bytes, kilobytes or megabytes, so that limits can be as fine as they need. An unrecognised unit should be refused. Calls that name no unit must keep working in megabytes with today's results.

GetFileSize divides the file length by 1024 * 1024 using integer division, so everything it reports is a whole number of megabytes rounded down. HasExceededMaxFileSize and HasExceededMinFileSize both compare that rounded number with an int limit. The existing comments are honest about the rounding, but a caller who needs something finer has no way to ask for it.

The two checks suffer differently. For the maximum, the comparison is strictly greater than, applied to a floored value, so a file must reach maxFileSize + 1 whole megabytes before it is over. A limit of 4 therefore lets through anything below 5 MB. For the minimum, flooring does no harm to a whole-megabyte limit, because a floored size is below an integer exactly when the real size is. The trouble there is the range: the smallest useful minimum is 1 MB, and everything smaller than that collapses to 0.

Take a file of 5,138,022 bytes, about 4.9 MB. Today GetFileSize gives 4, and 4 > 4 is false, so a maximum of 4 accepts it. With a kilobyte unit and a limit of 4096, the size becomes 5017, and 5017 > 4096 is true, so it is rejected. With no unit given, the result is still 4 and the file is still accepted, which is what existing callers get now.

For the minimum, suppose a caller wants to refuse pictures under 10 KB. A 5,000-byte file and a 300,000-byte file both measure 0 today, so a minimum of 1 refuses both and a minimum of 0 refuses neither. In kilobytes they measure 4 and 292, and a minimum of 10 separates them as intended: 4 < 10 is true, 292 < 10 is false.

The obvious alternative is to correct the maximum check so that it compares exact bytes. I don't want to do that silently. The account and course windows pass limits of 2 and 4, and an exact comparison would start refusing files that users can pick today, such as a 2.5 MB one against a limit of 2. It would also do nothing for minimums below a megabyte. Letting the caller state the unit solves both, and moving a given window to a tighter limit becomes a deliberate decision at that call.

Another route would be separate methods for bytes and kilobytes, but that multiplies three methods by three units for the sake of one divisor. A raw divisor argument would be shorter, yet it would accept zero or any odd number and read poorly beside an int limit. A small enum, FileSizeUnit, with Byte, Kilobyte and Megabyte says what is meant. I add it as a trailing optional parameter defaulting to Megabyte on all three methods, so calls that pass a path and a number compile as they are. An assembly built against the old signatures does need recompiling, which should be no burden within one solution.

I considered giving the enum members their byte counts as values and dividing by the cast value. That saves a method, but a zero value would then cause a divide-by-zero, and the numeric values would carry a hidden meaning. A private GetBytesPerUnit with a switch keeps the mapping in one place, and its default branch throws ArgumentOutOfRangeException for a value outside the enum. The divisors become the long constants BytesPerKilobyte and BytesPerMegabyte; the latter is 1024 times the former, so the default path divides by the same number as before.

Rounding stays uniform: whatever the unit, the size is floored and then compared. That means a kilobyte maximum still has slack of just under one kilobyte. With a limit of 4096 KB, a file of 4,194,305 bytes measures 4096 and passes, and the first size refused is 4,195,328 bytes. A caller who wants no slack uses Byte, where dividing by 1 leaves the length intact, so 4,194,304 passes a limit of that same number and one byte more does not. I prefer this to special rules per unit, because the answer of each check always follows from what GetFileSize returns.

The limits remain int. In bytes that caps a limit at 2,147,483,647, just under 2 GB, which is ample next to the limits of a few megabytes in use. The size itself is a long, so the comparison widens the limit and a larger file is still measured correctly. A missing file behaves as it does now, since the FileInfo length is still read in the same place, and before the unit is looked up.

Several comments would become false if I left them alone. The parameter description says the maximum is in M, the minimum's summary says the same, and the remarks on rounding talk only of megabytes. I reword them in terms of the chosen unit and keep the 4.9 MB example, because it still describes the default. The remark about maxFileSize + 1 also stays, generalised to whole units.

Tests should first pin the compatible side: 5,138,022 bytes against a maximum of 4 with no unit is not over, while 5,242,880 bytes is. Next come the byte boundary at 4,194,304 and one above it, and the kilobyte boundary at 4,195,327 and 4,195,328 against 4096. For the minimum, the 5,000 and 300,000 byte files against 10 KB cover both answers, and a file of exactly 10,240 bytes should not count as under. Finally, a value cast from outside the enum should throw ArgumentOutOfRangeException for a file that exists.

@@ -6,6 +6,27 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Common.Utilities
 {
+    /// <summary>
+    /// Unit in which a file size or a size limit is expressed.
+    /// </summary>
+    public enum FileSizeUnit
+    {
+        /// <summary>
+        /// Single bytes, the exact length of the file.
+        /// </summary>
+        Byte,
+
+        /// <summary>
+        /// Units of 1024 bytes.
+        /// </summary>
+        Kilobyte,
+
+        /// <summary>
+        /// Units of 1024 * 1024 bytes.
+        /// </summary>
+        Megabyte
+    }
+
     /// <summary>
     /// A help class handle the file.
     /// </summary>
@@ -16,6 +37,10 @@
         /// disk.
         /// </summary>
         private const int BufferSize = 64;
+
+        private const long BytesPerKilobyte = 1024;
+
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
         public static void CopyFile(string source, string dest)
         {
@@ -76,13 +101,16 @@
         }
 
         /// <summary>
-        /// Get file size
+        /// Get file size in whole units, rounded down.
         /// </summary>
-        public static long GetFileSize(string filePath)
+        /// <param name="filePath">File path.</param>
+        /// <param name="unit">Unit of the returned size, megabytes by default.</param>
+        public static long GetFileSize(string filePath, FileSizeUnit unit = FileSizeUnit.Megabyte)
         {
             var fileInfo = new FileInfo(filePath);
-            // Integer division gives whole megabytes rounded down; for example, 4.9 MB reports 4.
-            return fileInfo.Length / (1024 * 1024);
+            // Integer division rounds down; for example, 4.9 MB reports 4 in megabytes. Only
+            // FileSizeUnit.Byte keeps the exact length.
+            return fileInfo.Length / GetBytesPerUnit(unit);
         }
 
         /// <summary>
@@ -90,20 +118,44 @@
         /// </summary>
         /// <returns><c>true</c>, if max file size was exceededed, <c>false</c> otherwise.</returns>
         /// <param name="filePath">File path.</param>
-        /// <param name="maxFileSize">Max file size in M.</param>
-        public static bool HasExceededMaxFileSize(string filePath, int maxFileSize = 4)
+        /// <param name="maxFileSize">Max file size in the given unit.</param>
+        /// <param name="unit">Unit of the limit, megabytes by default.</param>
+        public static bool HasExceededMaxFileSize(string filePath, int maxFileSize = 4,
+            FileSizeUnit unit = FileSizeUnit.Megabyte)
         {
-            // Because sizes round down, a file must reach at least maxFileSize + 1 whole MB to
-            // count as over the limit.
-            return GetFileSize(filePath) > maxFileSize;
+            // Because sizes round down, a file must reach at least maxFileSize + 1 whole units to
+            // count as over the limit. Use FileSizeUnit.Byte for an exact limit.
+            return GetFileSize(filePath, unit) > maxFileSize;
         }
 
         /// <summary>
-        /// Is file under min file size (in M, sizes rounded down as above).
+        /// Is file under min file size (sizes rounded down as above).
         /// </summary>
-        public static bool HasExceededMinFileSize(string filePath, int minFileSize)
+        /// <param name="filePath">File path.</param>
+        /// <param name="minFileSize">Min file size in the given unit.</param>
+        /// <param name="unit">Unit of the limit, megabytes by default.</param>
+        public static bool HasExceededMinFileSize(string filePath, int minFileSize,
+            FileSizeUnit unit = FileSizeUnit.Megabyte)
         {
-            return GetFileSize(filePath) < minFileSize;
+            return GetFileSize(filePath, unit) < minFileSize;
+        }
+
+        /// <summary>
+        /// Get the number of bytes in one unit.
+        /// </summary>
+        private static long GetBytesPerUnit(FileSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case FileSizeUnit.Byte:
+                    return 1;
+                case FileSizeUnit.Kilobyte:
+                    return BytesPerKilobyte;
+                case FileSizeUnit.Megabyte:
+                    return BytesPerMegabyte;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
     }
 }
